When the login or main page cannot be shown, the app fails with errors that do not say what went wrong. If either navigation call runs before the application object exists, it hits a bare null reference. If no page is registered for the view model, or the registered page is not bound to a view model, the failure is a resolution, cast or null-reference error from deep inside page creation. Each of these failures should instead say which view model was being shown and what is missing, and keep the original error attached, so that setup mistakes can be found quickly.

This class switches the application's root between two pages, one for `TLoginVM` and one for `TRootVM`. Both `GoToLoginPage` and `GoToMainPage` are static and reach the live application through `Instance`, which only the constructor sets. Both then call `CreatePage`. That method resolves an `IViewFactory` from `Bootstrapper.Container`, asks it for the page of the given view model type, casts the page's `BindingContext` to `BaseViewModel`, starts it, and may wrap the page in a `NavigationPage`.

Every step in that chain can fail for a setup reason, and none of the failures explains itself. If a caller uses `GoToMainPage` before the `SellaNorApp` subclass has been constructed, `Instance` is null and the first member access throws a `NullReferenceException` with no hint about the cause. If the bootstrapper has not run, or no view is registered for the view model, the exception comes out of the container or the factory. It is probably an Autofac resolution exception or a null reference, depending on how `Bootstrapper.Container` behaves before it is set, and it never names the view model this class was trying to show. If the factory returns a page without a `BaseViewModel` as its binding context, the cast produces one of two different errors. A null context casts fine and then `Start()` throws a null reference. A context of some other type throws an `InvalidCastException`. Neither says which page or which view model type is involved.

I want each of these cases to raise an `InvalidOperationException` whose message names the view model type, and for the binding context case the page type as well. For the missing instance, a small private static helper is cleaner than repeating the check. It takes the caller's name, throws if `Instance` is null, and returns the instance. Both navigation methods then use its result instead of reading `Instance` three and five times. I pass the caller via `nameof` so the message says whether it was the login or the main page request.

In `CreatePage`, I wrap only the resolve call in a try/catch and rethrow as `InvalidOperationException` with the original exception as `InnerException`. That keeps the Autofac or factory detail while putting the view model name at the top. I considered checking `Bootstrapper.Container` for null up front. The container's type lives elsewhere, though, and the wrapper already covers that case with the original error attached, so I leave it out. The binding context check uses `as BaseViewModel` instead of the hard cast. It reports the actual context type, or "null", alongside the page type and view model type.

I deliberately do not touch `Start()` itself. An exception thrown by a view model's own start logic is that view model's business, and wrapping it would bury a real bug under a setup message. I also leave `SetNavigationBarColor` alone. It quietly does nothing when no navigation page is shown, and that is probably intended, because the login page may be shown without a bar.

Callers will notice one thing. Resolution failures that used to surface as the container's own exception type now arrive as `InvalidOperationException`, with the old exception as the inner one. Anything catching the Autofac type directly would need to look at `InnerException`. The calls made from the app and from the search view pass no arguments and only rely on the page switch, so they still compile and behave the same on success. On failure `MainPage` stays unchanged, because `CreatePage` throws before the assignment, just as it does today.

Take an example. Suppose the factory returns a page of type `LoginView` whose `BindingContext` is null for `LoginVM`. Today `GoToLoginPage` throws a `NullReferenceException` from `Start()`. Afterwards it throws "The page LoginView created for view model LoginVM has binding context null, not a BaseViewModel." In the second case `GoToMainPage` runs before construction. Today that is a `NullReferenceException`; afterwards it is "GoToMainPage was called before the application was created. Construct the application before showing the login or main page."

Tests should cover each message. One calls a navigation method with no instance. One uses a factory that throws, and checks both the message and that `InnerException` is the original. One uses a page whose binding context is null and one whose context is a plain object, and checks both the message and that `Start` was not reached. A last test shows that a well-formed page still gets started and wrapped in a navigation page when requested.

@@ -16,6 +16,15 @@
         where TRootVM : BaseViewModel
     {
         public static BaseApplicationWithLogin<TLoginVM, TRootVM> Instance { get; private set; }
+
+        private static BaseApplicationWithLogin<TLoginVM, TRootVM> RequireInstance(string caller)
+        {
+            if (Instance == null)
+            {
+                throw new InvalidOperationException($"{caller} was called before the application was created. Construct the application before showing the login or main page.");
+            }
+            return Instance;
+        }
 
         /// <summary>
         /// Raised with the main page each time it is shown.
@@ -41,13 +50,15 @@
 
         public static void GoToLoginPage()
         {
-            Instance.MainPage = Instance.CreatePage(typeof(TLoginVM), Instance._loginInNavigationPage);
+            var app = RequireInstance(nameof(GoToLoginPage));
+            app.MainPage = app.CreatePage(typeof(TLoginVM), app._loginInNavigationPage);
         }
 
         public static void GoToMainPage()
         {
-            Instance.MainPage = Instance.CreatePage(typeof(TRootVM), Instance._mainPageInNavigationPage);
-            Instance.MainPageIsPresented?.Invoke(Instance.MainPage);
+            var app = RequireInstance(nameof(GoToMainPage));
+            app.MainPage = app.CreatePage(typeof(TRootVM), app._mainPageInNavigationPage);
+            app.MainPageIsPresented?.Invoke(app.MainPage);
         }
 
         /// <summary>
@@ -64,8 +75,25 @@
 
         private Page CreatePage(Type viewModelType, bool inNavigationPage)
         {
-            Page page = Bootstrapper.Container.Resolve<IViewFactory>().Resolve(viewModelType);
-            ((BaseViewModel)page.BindingContext).Start();
+            Page page;
+            try
+            {
+                page = Bootstrapper.Container.Resolve<IViewFactory>().Resolve(viewModelType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the page for view model {viewModelType.Name}. Check that the bootstrapper has run and a view is registered for it.", ex);
+            }
+            if (page == null)
+            {
+                throw new InvalidOperationException($"The view factory returned no page for view model {viewModelType.Name}.");
+            }
+            var viewModel = page.BindingContext as BaseViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException($"The page {page.GetType().Name} created for view model {viewModelType.Name} has binding context {page.BindingContext?.GetType().Name ?? "null"}, not a {nameof(BaseViewModel)}.");
+            }
+            viewModel.Start();
             return inNavigationPage ? new NavigationPage(page) { BarBackgroundColor = _barBackgroundColor, BarTextColor = _barTextColor } : page;
         }
     }
